Every item in the NineFocus instrument checks, A) to E), can be answered with NA. For the screws (B) and the housing (D) that answer is never true, because every instrument has both. A technician can therefore mark the whole group as not available and finish it with nothing inspected. The screws and housing checks should accept only Pass, Fail, Replaced or Need attention. The power supply, terminal and connector checks must keep NA, since those parts can be absent. Option order, result mapping and the group's own options should stay as they are.

The instrument checks are one group of five items, A) to E), and each item gets its answers from the same parameterless CreateOptions. That method hands back five options whatever the item is about, and the last of them is "Balance:NA", which maps to ExecutorResult.NotAvailable. The comment above the items says this outright: they carry the same five options as the group. So the set of acceptable answers is decided once for all items, although the items are not alike.

The weakness shows when I ask what NA means for each part. It says that the thing to be checked is not there. That is a fair answer for a power supply, a terminal or a connector, which an instrument may be set up without or which may not be at hand. It is not a fair answer for the housing, because there is no instrument without one, and I treat the screws the same way since they belong to the body of the instrument. For B) and D), NA is an invalid input that the list itself offers.

The extreme case makes the harm plain. Suppose someone picks NA for all five items. Under the present code that is five permitted choices, each giving NotAvailable, and the group is fully answered although nobody has looked at anything. With the new code the same person can still pick NA for A), C) and E), but B) and D) offer only Pass, Fail, Replaced and NeedAttention. At least two items must then carry a real finding: Passed, Failed or Attention.

A smaller example is a cracked housing. Today D) can be closed as "Balance:NA" and yields NotAvailable, which hides the fault behind an answer that sounds harmless. Afterwards that choice does not exist for D), so the honest answers are Fail, giving Failed, or NeedAttention, giving Attention. If the housing is swapped on the spot, Replaced still gives Passed, exactly as the documentation of the options describes now. For a missing terminal under C) nothing differs: NA is still there and still gives NotAvailable.

I want the rule to live where the options are handed out, not in some later check of the answers. If NA is never offered for the housing, there is no wrong answer to detect, no message to word and no translation key to invent. A later check would also have to know which items are mandatory, and that knowledge belongs beside the items themselves. This provider already chooses the options item by item, so it can simply choose a different set for two of them.

For the shape, I split the option building in two. CreateMandatoryOptions returns the four answers that suit any part, and CreateOptions starts from those four and puts NA at the end. A boolean parameter on CreateOptions would also work, but a bare true or false beside "NineFocus:HousingCheck" says little to a reader, whereas the method name states the reason. Building one set from the other also means the mapping of the four shared answers stands in one place only and cannot drift apart.

Order matters to me here. NA is the last of the five options today, and it stays last for the items that keep it, so Pass, Fail, Replaced and NeedAttention hold the same positions in both sets. If anything identifies an answer by its position, those four still line up. What remains to be checked is how a stored report with NA under B) or D) behaves when it is opened again, because that answer no longer has a matching option there. I would look at that before release.

The group's own Options keep all five answers. They then cover everything that any item in the group can offer, which is the safer reading if they probably serve as the overall set of choices. Should they turn out to be a way of answering all items at once, it has to be checked that NA is not pushed onto the screws or the housing by that route. Narrowing the group to four answers would be wrong for A), C) and E), so I leave it alone.

The present promise that no option instance is shared has to survive. CreateMandatoryOptions builds new objects on each call, and CreateOptions copies those into a new list, appends a new NA option and returns a new array. No static field is involved, so two items, or two reads of ChecklistList, still never touch the same instance. The list type comes from System.Collections.Generic, whose IEnumerable the property already returns. Three comments speak of five options for every item and need correcting along with the code.

A test should read ChecklistList and check the options of each item by Name and RelatedResult. For A), C) and E) it should expect five options with "Balance:NA" last and mapped to NotAvailable. For B) and D) it should expect four, in the same order as the first four elsewhere, with none mapped to NotAvailable. It should also pin the group's Options at five, and compare two reads to confirm that no option object appears twice. That covers both the narrowed items and the ones that must not change.

@@ -1,8 +1,11 @@
 /*
  * Supplies the instrument part of the NineFocus visual checks: one untitled group of five lettered
- * items, A) to E), each answered by choosing one of five result options. The ChecklistList getter
- * builds new objects on every read. CreateOptions is called once per item and once for the group,
- * so no option instance is shared between items or between reads.
+ * items, A) to E), each answered by choosing one result option. Parts that can be absent offer five
+ * options including NA. The screws and the housing are present on every instrument, so they offer
+ * only four and cannot be answered with NA.
+ * The ChecklistList getter builds new objects on every read. Each item and the group get their own
+ * option array from CreateOptions or CreateMandatoryOptions, so no option instance is shared
+ * between items or between reads.
  */
 using System.Collections.Generic;
 using PRIRONOR.Lars3.Activity.Checklist;
@@ -26,8 +29,10 @@
                 {
                     new ChecklistItems
                     {
-                        // With ShowTitle false, the group title is not shown. Items A) to E) carry
-                        // the same five options as the group-level Options below.
+                        // With ShowTitle false, the group title is not shown. Items A), C) and E)
+                        // carry the same five options as the group-level Options below. Items B)
+                        // and D) check parts that are always there, so they leave out NA.
+                        // Otherwise the whole group could be completed without any inspection.
                         TitleNameKey = "NineFocus:Instrument",
                         ShowTitle = false,
                         Checklist = new[]
@@ -35,11 +40,11 @@
                             new ChecklistItem("A)", "", "NineFocus:PowerSupplyCheck",
                                 CreateOptions()),
                             new ChecklistItem("B)", "", "NineFocus:ScrewsCheck",
-                                CreateOptions()),
+                                CreateMandatoryOptions()),
                             new ChecklistItem("C)", "", "NineFocus:TerminalCheck",
                                 CreateOptions()),
                             new ChecklistItem("D)", "", "NineFocus:HousingCheck",
-                                CreateOptions()),
+                                CreateMandatoryOptions()),
                             new ChecklistItem("E)", "", "NineFocus:ConnectorCheck",
                                 CreateOptions()),
                         },
@@ -51,11 +56,12 @@
         }
 
         /// <summary>
-        /// Builds a fresh five-option array. Pass and Replaced both map to ExecutorResult.Passed,
-        /// Fail maps to Failed, NeedAttention to Attention and NA to NotAvailable, so an item
-        /// marked as replaced counts as a pass in the result.
+        /// Builds a fresh four-option array for a part that every instrument has. Pass and Replaced
+        /// both map to ExecutorResult.Passed, Fail maps to Failed and NeedAttention to Attention,
+        /// so an item marked as replaced counts as a pass in the result. NA is left out because
+        /// such a part is never absent.
         /// </summary>
-        private static IChecklistItemOption[] CreateOptions()
+        private static IChecklistItemOption[] CreateMandatoryOptions()
         {
             return new IChecklistItemOption[]
             {
@@ -79,14 +85,25 @@
                 {
                     Name = "Balance:ChecklistResultNeedAttention",
                     RelatedResult = ExecutorResult.Attention
-                },
+                }
+            };
+        }
 
+        /// <summary>
+        /// Builds a fresh five-option array for a part that can be absent: the options of
+        /// CreateMandatoryOptions in the same order, followed by NA, which maps to
+        /// ExecutorResult.NotAvailable.
+        /// </summary>
+        private static IChecklistItemOption[] CreateOptions()
+        {
+            return new List<IChecklistItemOption>(CreateMandatoryOptions())
+            {
                 new ChecklistItemOption()
                 {
                     Name = "Balance:NA",
                     RelatedResult = ExecutorResult.NotAvailable
                 }
-            };
+            }.ToArray();
         }
 
         #endregion Public Properties
